Moving the pointer between the icon and the button of the self-view entry is treated as leaving the entry: the highlight drops and the containing menu is told the pointer has gone. Both should happen only when the pointer really leaves the entry, whichever edge it crosses, so the menu isn't prompted to close too early.

The entry is a button and an icon that share one leave handler. That handler sets BackColor to White and raises MouseOutOfMenuDialogEvent every time, without asking where the pointer went. WinForms raises MouseLeave per control, so crossing from icon to button is a leave for the icon although the pointer is still on the entry. MoreOptionsMenu attaches its own leave handler to this event, so it gets a false signal that probably feeds its closing logic, and the hover colour flickers as well.

I want the handler to decide by position: if the entry is visible and the screen pointer, converted to client coordinates, lies inside ClientRectangle, it does nothing. With the size set here, 170 by 32, and the pointer at client point (10, 10) just after leaving a child, today the colour turns White and the event fires; with the check neither happens. At (-1, 10) the point is outside, so both happen as they do now. Comparing sender with the other child would not be enough, because a leave says nothing about the destination, and the children probably do not cover every pixel of the entry.

Those uncovered pixels force a second change. If a child's leave is ignored because the pointer moved onto the bare surface, nothing would report the later exit from there, and the highlight would stick. So the control's own MouseLeave has to go to the same handler. Moving from the surface back onto a child also raises that leave, and the position check filters it. One consequence for listeners is that crossing only the bare surface and going out now raises the event too, which fits its meaning.

The Visible test matters when a click makes the menu hide: a leave may then arrive with the pointer still over the old area, and the colour should still reset. Another window on top of the entry remains a small gap, since the pointer then counts as inside. A test should pin down that a leave with the pointer inside raises nothing and keeps the colour, that one outside raises the event exactly once, and that leaving from the bare surface is reported. The header and handler comments describe the old rule and need to follow.

@@ -2,8 +2,8 @@
  * Provides a self-view entry made of a button and an icon. Both the button and the icon share the
  * same click, hover and leave handlers. A click sends the action code given to the constructor as
  * the digit of the selected connection's Dtmf command and then raises MouseClickEvent. Leaving
- * either child raises MouseOutOfMenuDialogEvent so that a containing menu can start its own
- * closing logic.
+ * the entry as a whole raises MouseOutOfMenuDialogEvent so that a containing menu can start its
+ * own closing logic; moving between the button and the icon does not.
  */
 using Siemens.Diagnostics;
 using Siemens.OptiClient.Audio;
@@ -150,10 +150,17 @@
 
         /// <summary>
         /// Resets the hover color and lets the containing menu know that the pointer left this
-        /// entry.
+        /// entry. Shared by both children and the control itself, so a leave that only moves the
+        /// pointer to another part of the entry is ignored.
         /// </summary>
         private void labelToggleSelfView_MouseLeave(object sender, EventArgs e)
         {
+            // A hidden entry always counts as left, wherever the pointer is.
+            if (Visible && ClientRectangle.Contains(PointToClient(MousePosition)))
+            {
+                return;
+            }
+
             BackColor = Color.White;
             OnMouseOutOfMenuDialogEvent(e);
         }
@@ -227,6 +234,7 @@
             this.MinimumSize = new System.Drawing.Size(150, 29);
             this.Name = "MyVideo";
             this.Size = new System.Drawing.Size(170, 32);
+            this.MouseLeave += new System.EventHandler(this.labelToggleSelfView_MouseLeave);
             ((System.ComponentModel.ISupportInitialize)(this.pictureboxSelfView)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
